The bullet's collision path and its timeout path each spell out the same sequence for handing the trail and the bullet back to the pool and stopping the motion. The firing code and the hit effect each repeat how a pooled effect is placed on the bullet. There is also an isReturned flag that never changes any outcome, and HandleEffect takes a transform it ignores. Please tidy this so each sequence exists once and the dead state is gone. Firing, hitting and timing out must behave exactly as today, in the same order, so the two exits cannot drift apart later.

A bullet leaves play in two ways, through OnCollisionEnter or through the ReturnBullet coroutine after its four-second wait. Both return the trail's game object to JObject_Manager, then the bullet's own game object, then zero the rigidbody velocity. The only difference between the two copies is the value they write to isReturned: true on collision, false on timeout. Anyone who later adds a step to the way a bullet retires has to remember both places, and a forgotten one would show up only in the less common exit.

The flag looks as if it separates the two paths, so I have to be sure about it before merging them. It is read in a single condition, isReturned == false || gameObject.activeSelf, right after the wait. Unity stops a coroutine when its game object is deactivated, and reactivating the object does not resume it. So if execution reaches that condition, the bullet has stayed active for the whole wait and activeSelf is true. The right-hand side alone satisfies the condition, whatever the flag holds.

Take a bullet fired with damage 1 and speed 100 that hits something: isReturned becomes true. Suppose the same instance is reused and this time hits nothing. After four seconds the condition reads false || true, the body runs, the trail and bullet go back, and the velocity becomes zero. For a bullet that has never collided it reads true || true, with the same result. With the condition gone, both cases run the same return sequence and end in the same state, so the flag can go along with the check.

This does not depend on how the pool retires an object. If ReturnObject deactivates the bullet, as it probably does, a collision also ends the pending wait. If it left the bullet active, activeSelf would still be true and the present code would run the body anyway. The unconditional call matches both cases. I want a short comment at that point, because the reason no check is needed lies in Unity's coroutine rules and is not obvious from the code.

The second repetition is the placement of effects. FireBullet fetches an Effect_Default by name and copies the bullet's position and rotation onto it; HandleEffect does the same with an Effect_Prefab. One writes through transform and the other through gameObject.transform, which is the same object. A small generic method constrained to Component can fetch the effect, place it and give it back with its concrete type. I leave the ActiveEffect calls with the callers: the trail has to be parented between placement and activation, and I would have to check whether the two effect types share a base that declares ActiveEffect before moving that call.

HandleEffect also takes a Transform parameter named transform, which hides the component's own property and forces the body to write this.transform. The argument is the transform of whatever was hit, and it is never used. With a bullet at (3, 1, 5) and a wall whose transform sits at (10, 0, 5), the present lines put the hit effect at (3, 1, 5), assuming returning the bullet does not move it. Without the parameter, the plain transform means the bullet's and the effect still lands at (3, 1, 5). The signature stops suggesting that the hit object decides the position.

Order is the part I need to preserve with care. On a collision the trail is returned first, then the bullet, then the velocity is cleared, and only after that does OnHitable receive the damage and the hit effect spawn. The shared return method therefore has to sit at the very start of OnCollisionEnter. That also keeps the bullet's position being read after the return, so if the pool does move returned objects, the hit effect appears wherever it appears now. I could have merged the exits by having the collision call into the coroutine, but that would mix the wait with the work and is harder to follow.

Nothing public changes. Gun still gets a Bullet from the pool and calls FireBullet with an effect name, a damage value and a speed, and that signature stays the same. The flag is a private field with no serialization attribute, so no prefab holds a value for it. The trail reference is still set only when firing, so a bullet that is activated and never fired would fail at the same point as before; changing that is a separate matter.

An existing test fires with damage 1 and speed 100 and expects zero velocity, and it should hold unchanged. Worth pinning down as well is a bullet that collides, is reused and then times out: the bullet should hand back the trail and itself once per flight, on the timeout in addition to the trail's own return after three seconds, and the velocity should end at zero. A second case could check that the hit effect takes the bullet's position and rotation and not those of the object it struck.

@@ -16,8 +16,6 @@
 
     private Effect_Default effectObject;
 
-    private bool isReturned;
-
     private int damage;
 
     public void FireBullet(string bulletEffect, int damage, float speed)
@@ -25,9 +23,7 @@
         this.damage = damage;
         // Parenting the trail to the bullet makes it follow the flight; as an Effect_Default
         // played at speed 1, it returns itself after 3 / 1 = 3 seconds.
-        effectObject = JObject_Manager.instance.GetObject(bulletEffect).GetComponent<Effect_Default>();
-        effectObject.transform.position = transform.position;
-        effectObject.transform.rotation = transform.rotation;
+        effectObject = GetEffectAtBullet<Effect_Default>(bulletEffect);
         effectObject.transform.SetParent(transform);
         effectObject.ActiveEffect(2, 1);
         rigidbodyBullet.AddForce(transform.forward * speed, ForceMode.Acceleration);
@@ -35,15 +31,12 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        JObject_Manager.instance.ReturnObject(effectObject.gameObject);
-        JObject_Manager.instance.ReturnObject(gameObject);
-        isReturned = true;
-        rigidbodyBullet.velocity = Vector3.zero;
+        ReturnToPool();
         // Only an object carrying an OnHitable component takes the damage.
         OnHitable hitable = collision.collider.GetComponent<OnHitable>();
         if (hitable != null)
             hitable.OnHit(damage);
-        HandleEffect(collision.transform);
+        HandleEffect();
     }
 
     private void OnEnable()
@@ -56,24 +49,41 @@
     private IEnumerator ReturnBullet()
     {
         yield return new WaitForSeconds(4);
-        if(isReturned == false || gameObject.activeSelf)
-        {
-            JObject_Manager.instance.ReturnObject(effectObject.gameObject);
-            JObject_Manager.instance.ReturnObject(gameObject);
-            isReturned = false;
-            rigidbodyBullet.velocity = Vector3.zero;
-        }
+        // Deactivating the bullet stops this coroutine, so getting here means the bullet has
+        // stayed active for the whole wait and no further check is needed.
+        ReturnToPool();
+    }
+
+    /// <summary>
+    /// Hands the trail and then the bullet back to the pool and stops the bullet's motion.
+    /// Shared by collision and timeout.
+    /// </summary>
+    private void ReturnToPool()
+    {
+        JObject_Manager.instance.ReturnObject(effectObject.gameObject);
+        JObject_Manager.instance.ReturnObject(gameObject);
+        rigidbodyBullet.velocity = Vector3.zero;
     }
 
     /// <summary>
     /// Spawns the pooled BulletHit effect at this bullet's position and rotation, at size 2 and
     /// normal speed.
     /// </summary>
-    private void HandleEffect(Transform transform)
+    private void HandleEffect()
     {
-        Effect_Prefab hitEffect = JObject_Manager.instance.GetObject(CodeBook_Effect.BulletHit).GetComponent<Effect_Prefab>();
-        hitEffect.gameObject.transform.position = this.transform.position;
-        hitEffect.gameObject.transform.rotation = this.transform.rotation;
+        Effect_Prefab hitEffect = GetEffectAtBullet<Effect_Prefab>(CodeBook_Effect.BulletHit);
         hitEffect.ActiveEffect(2, 1);
     }
+
+    /// <summary>
+    /// Takes an effect from the pool and places it at this bullet's position and rotation.
+    /// The caller still has to activate it.
+    /// </summary>
+    private T GetEffectAtBullet<T>(string effectName) where T : Component
+    {
+        T effect = JObject_Manager.instance.GetObject(effectName).GetComponent<T>();
+        effect.transform.position = transform.position;
+        effect.transform.rotation = transform.rotation;
+        return effect;
+    }
 }
